The message-box rule tests repeat the same three moves in every test: click the button that should be refused, check that the dialog is still visible, then close it with Cancel. Copying this by hand has already let one check slip. In the save-to-disk test, the first refused save, the one with no folder, is never followed by a visibility check, even though the header says every refused action must leave the dialog open. Please make the shared rule easy to state once and apply it to every refused click, including the one that is unchecked now.

Every test here drives a dialog through Modal.Run. The first step works the dialog, and the later steps answer message boxes. The body of nearly every first step follows one recipe. It may put something in a text box. Then it calls Modal.Click on btnOK or btnSave, asserts dialog.Visible, and calls Modal.Click on btnCancel. The add-picture, add-video, scroll-message and missing-media tests run that recipe exactly once. The add-schedule and save-to-disk tests refuse twice in the same dialog before cancelling. So the same pair of lines, a click followed by Assert.IsTrue(dialog.Visible), appears seven times. Four of the lambdas exist only to wrap one fill, one refusal and one cancel.

Copying it seven times has already cost a check. In SaveToDiskRefusesNoFolderOrNoSchedule, the first Modal.Click(dialog, "btnSave") runs with no folder, and nothing asserts on it. Only the second click is followed by the visibility assertion. The file header promises that after each refused action the dialog must still be visible. The comment in that test even says the second refusal keeps the dialog open. For the no-folder case the code doesn't check it. If the dialog closed after the first refusal, the test would only notice later, and less clearly.

I plan two small helpers next to Expect, and they stay static like Expect does. The first, Refuse(dialog, button), clicks the named button and asserts that the dialog is still visible. That makes "a refused click" one call, so a later test can't do the click and forget the assertion. The second, RefusedOnce(button, fill), returns an Action<Form> that can be passed straight to Modal.Run as the first step. It runs fill, calls Refuse, then clicks btnCancel. This matches how Expect already returns an Action<Form> for the message-box steps, so the calls keep their shape: opener, dialog step, then Expect steps.

I considered also wrapping Modal.Run itself behind a helper that takes the main-form button name, because "SaveToDisk" is opened the same way three times. I'm not doing that. I'm not certain how Modal.Run declares its trailing steps. It probably takes a params array, but passing an array through a wrapper could bind differently depending on whether the first step is a separate parameter. The repeated opener lambda is one short line, so it isn't worth the risk. I also looked at a single helper that takes a list of fills and runs a refusal after each. That would force the add-schedule test to pass an empty fill for its first click, which reads worse than two plain Refuse calls. So the two-refusal tests keep their own lambda and use Refuse twice, and only the one-refusal tests use RefusedOnce.

For the video and scroll-message dialogs nothing is filled in before OK, so their fill is an empty lambda, dialog => { }. The picture fill sets txtFile to Media("promo.jpg"), and the missing-media fill sets txtFolder to disk. Both are written as expression lambdas that assign, which is valid for an Action<Form>. These lambdas are created inside instance test methods, so Media, disk and the fixture's other members are captured as before. It doesn't matter that RefusedOnce itself is static.

The order of operations inside each dialog stays the same, and so does the number of Expect steps. In the add-schedule test, the first Refuse with the name box untouched still brings the first "Message" box. The padded " Morning " then brings the second, and the schedule count is still asserted as 1. In the picture test, the tree selection is still cleared first, and one "Message" box is expected. The video test keeps its comment about a selected schedule with no file. The comment now sits above the Modal.Run call, because the lambda it lived in goes away. The missing-media test still expects one "Error" box. None of the final assertions on the playlist, the scroll message or the disk change.

Here is one example under the current code. The save-to-disk refusal test clicks btnSave with an empty folder, answers a "Message" box, sets txtFolder to folder, clicks btnSave again, answers a second "Message" box, checks visibility once and cancels. Suppose the dialog closed after the first refusal. The Visible check after the second click would fail, but it would be blamed on the wrong click. Under the new lines, the first Refuse asserts right after the no-folder click, so the failure points at the step that broke the rule. When the dialog stays open, as required, both steps pass and the test still ends with PlayList.xml absent.

Here is a second example. In the add-picture test, the new first step fills txtFile with the path from Media("promo.jpg") and clicks btnOK. The dialog stays up, one "Message" box is answered by Expect, and then btnCancel is clicked. That is the same sequence as today, written as a single argument to Modal.Run.

The new check rests on the save dialog staying visible after a no-folder refusal. I expect it does, since the header states that rule. Whether it holds still has to be checked in a run. If it doesn't hold, this test will now report a real gap instead of hiding it. I update the save-to-disk comment to say plainly that each refusal keeps the dialog open and brings its own box. Nothing outside this fixture calls these private helpers, and no test or public name changes.

@@ -32,6 +32,30 @@
             };
         }
 
+        /// <summary>
+        /// Clicks the named button, which the dialog must refuse, and checks that the dialog is
+        /// still visible, as it must be after each refused action.
+        /// </summary>
+        private static void Refuse(Form dialog, string button)
+        {
+            Modal.Click(dialog, button);
+            Assert.IsTrue(dialog.Visible);
+        }
+
+        /// <summary>
+        /// Returns a first step for Modal.Run that lets fill work the dialog, clicks the named
+        /// button once, checks that the refusal kept the dialog open and then closes it with Cancel.
+        /// </summary>
+        private static Action<Form> RefusedOnce(string button, Action<Form> fill)
+        {
+            return delegate(Form dialog)
+            {
+                fill(dialog);
+                Refuse(dialog, button);
+                Modal.Click(dialog, "btnCancel");
+            };
+        }
+
         [Test]
         public void AddScheduleRefusesAnEmptyOrTakenName()
         {
@@ -41,11 +65,9 @@
                 // OK with the name box left as it is brings the first message box; the padded name
                 // " Morning " brings the second, and the list must still hold its one schedule
                 // afterwards.
-                Modal.Click(dialog, "btnOK");
-                Assert.IsTrue(dialog.Visible);
+                Refuse(dialog, "btnOK");
                 Modal.Find<TextBox>(dialog, "txtName").Text = " Morning ";
-                Modal.Click(dialog, "btnOK");
-                Assert.IsTrue(dialog.Visible);
+                Refuse(dialog, "btnOK");
                 Modal.Click(dialog, "btnCancel");
             }, Expect("Message"), Expect("Message"));
             Assert.AreEqual(1, main.pList.ScheduleList.Count);
@@ -58,24 +80,15 @@
             // With no tree node selected there is no schedule for the picture, so OK must be
             // refused even though a file was given.
             Tree.SelectedNode = null;
-            Modal.Run(() => Modal.Click(main, "AddPicture"), dialog =>
-            {
-                Modal.Find<TextBox>(dialog, "txtFile").Text = Media("promo.jpg");
-                Modal.Click(dialog, "btnOK");
-                Assert.IsTrue(dialog.Visible);
-                Modal.Click(dialog, "btnCancel");
-            }, Expect("Message"));
+            Modal.Run(() => Modal.Click(main, "AddPicture"),
+                RefusedOnce("btnOK", dialog => Modal.Find<TextBox>(dialog, "txtFile").Text = Media("promo.jpg")),
+                Expect("Message"));
 
             NewListWithSchedule();
             Tree.SelectedNode = ScheduleNode(0);
-            Modal.Run(() => Modal.Click(main, "AddVideo"), dialog =>
-            {
-                // This time a schedule is selected but no file is given, and the video dialog must
-                // refuse just the same.
-                Modal.Click(dialog, "btnOK");
-                Assert.IsTrue(dialog.Visible);
-                Modal.Click(dialog, "btnCancel");
-            }, Expect("Message"));
+            // This time a schedule is selected but no file is given, and the video dialog must
+            // refuse just the same.
+            Modal.Run(() => Modal.Click(main, "AddVideo"), RefusedOnce("btnOK", dialog => { }), Expect("Message"));
             Assert.AreEqual(0, main.pList.FindSchedule("Morning").ItemList.Count);
         }
 
@@ -83,12 +96,7 @@
         public void AddScrollMessageRefusesAnEmptyMessage()
         {
             Modal.Click(main, "button3");
-            Modal.Run(() => Modal.Click(main, "button1"), dialog =>
-            {
-                Modal.Click(dialog, "btnOK");
-                Assert.IsTrue(dialog.Visible);
-                Modal.Click(dialog, "btnCancel");
-            }, Expect("Message"));
+            Modal.Run(() => Modal.Click(main, "button1"), RefusedOnce("btnOK", dialog => { }), Expect("Message"));
             // The scroll message must remain the empty string, not null, after the refused add.
             Assert.AreEqual("", main.pList.ScrollMessage);
         }
@@ -99,12 +107,11 @@
             Modal.Click(main, "button3");
             Modal.Run(() => Modal.Click(main, "SaveToDisk"), dialog =>
             {
-                // The first save has no folder; the second has one and must still be refused,
-                // keeping the dialog open, and each refusal brings its own message box.
-                Modal.Click(dialog, "btnSave");
+                // The first save has no folder; the second has one and must still be refused.
+                // Each refusal keeps the dialog open and brings its own message box.
+                Refuse(dialog, "btnSave");
                 Modal.Find<TextBox>(dialog, "txtFolder").Text = folder;
-                Modal.Click(dialog, "btnSave");
-                Assert.IsTrue(dialog.Visible);
+                Refuse(dialog, "btnSave");
                 Modal.Click(dialog, "btnCancel");
             }, Expect("Message"), Expect("Message"));
             Assert.IsFalse(File.Exists(Media("PlayList.xml")));
@@ -120,13 +127,9 @@
             File.Delete(Media("song.mp3"));
             string disk = Media("disk");
             Directory.CreateDirectory(disk);
-            Modal.Run(() => Modal.Click(main, "SaveToDisk"), dialog =>
-            {
-                Modal.Find<TextBox>(dialog, "txtFolder").Text = disk;
-                Modal.Click(dialog, "btnSave");
-                Assert.IsTrue(dialog.Visible);
-                Modal.Click(dialog, "btnCancel");
-            }, Expect("Error"));
+            Modal.Run(() => Modal.Click(main, "SaveToDisk"),
+                RefusedOnce("btnSave", dialog => Modal.Find<TextBox>(dialog, "txtFolder").Text = disk),
+                Expect("Error"));
         }
 
         [Test]
